A temporary effect in a diplomatic term reaches exactly one receiver: the choosing empire, the other empire, or the exchange context. A mutual term, where both sides get the same bonus or penalty, has to declare the same effect twice with different targets.

Let the XML `Target` attribute also accept `BothEmpires`. One declaration should then start the effect on the choosing empire and on the other empire, each through its own development department. The description should show the effect for the choosing empire first, then for the other empire by name. Existing targets must keep their current behaviour and texts.

The limitation comes from the shape of the code. `ApplyEffect` declares one `departmentOfDevelopment` and one `target`, the switch on `Target` fills that single pair, and the method ends with a single `StartTemporaryEffect` call. `GetLocalizedTitle` mirrors this with a single `outContext` string. The enum offers `CurrentEmpire`, `OtherEmpire` and `Context`, so nothing can express that both parties to the exchange receive the effect.

A content author can get around this today by writing two `Effect_TemporaryEffect` elements that point at the same definition. That works, but the two halves of one agreement become separate entries that must be kept in step by hand. If one reference changes and the other does not, the term quietly stops being symmetrical. A mutual effect is a natural thing for a diplomatic term to say, so it belongs in the `Target` attribute.

I add the new value at the end of the enum, after `Context`. XML attributes go by name, so any order would suit the definitions, but the enum is public and its numeric values may be relied on elsewhere. Appending keeps 0, 1 and 2 for the present members and gives `BothEmpires` the value 3.

An alternative is to turn `Target` into a set of flags, so any combination could be written. I reject it because flags need different numeric values, and because combinations that include the context raise questions nobody needs answered, such as what happens when the context belongs to one of the two empires. One named value covers the real gap and leaves the existing attribute values alone.

In `ApplyEffect` I replace the two locals with a list of receivers, each pairing a simulation object with the department that starts the effect on it. `CurrentEmpire`, `OtherEmpire` and `Context` each add one pair, built from the same `GetAgency` calls as now, and `BothEmpires` adds two. The pairing matters because the present code always uses the receiver's own empire for the department. Starting the other empire's effect through the choosing empire's department would break that rule.

The department assertion now has to cover two departments. If I asserted and started inside one loop, the first empire could receive its effect before the second department was found to be missing. I therefore check every department first and only then start the effects. For the single-receiver targets this is the same sequence as before: one assertion, then one start. The `Context` case also keeps its own order, with the provider assertion, then the department lookup, then the assertion on the wrapper.

The description takes more care. The present code parses the descriptors into a list and calls `ReplaceOn` once on each item. With two receivers, the simplest extension would call `ReplaceOn` twice on the same items with different names. I do not know that `ReplaceOn` leaves the description untouched, and its name gives me no assurance. Parsing again for each receiver means every parsed description is still consumed once, exactly as today. The cost is one extra parse of a probably short descriptor list, and only for the new target.

That leads me to split the title into three small steps: parse the descriptors, collect the receiver names, and write the lines for one receiver. `GetLocalizedTitle` keeps the duration calculation and joins the receivers' blocks. The duration depends on the choosing empire's multiplier and is computed once, so both blocks show the same number of turns, which is right for a shared effect.

The name rules must survive the move. The choosing empire is named by an empty string, the other empire by its `LocalizedName`, and a context by its own localized name. When `Target` is `Context` and no context is given, `outContext` is null today, yet the descriptors are still written. If the new collection step simply skipped that case, the text would become empty. So it adds a null name, and the block is written once as before. The same goes for a target value outside the enum: the present title switch has no default and renders with null, so I add null there too. `ApplyEffect` keeps its `ArgumentException` for such a value.

Take a definition with `Duration` 4, a game speed multiplier of 1.25 and two descriptors. The scaled duration is 5. With `Target` set to `OtherEmpire` and an other empire called Northern League, the present code passes that name and the duration text to `ReplaceOn` twice, with one line break between the results. Under the new code the name list holds only Northern League, so the same two calls and the same single break follow, and nothing trails the last line.

With the same definition and `Target` set to `BothEmpires`, the enum has no such member today, so the XML probably fails to load. Under the new code the name list holds an empty string and then Northern League. The result is two lines for the choosing empire, a line break, and two lines naming Northern League: four lines with three breaks. `ApplyEffect` builds two pairs, checks both departments, and then starts the effect once on each empire.

An empty descriptor list needs a thought. Today it yields an empty title. If I put a break between receivers unconditionally, `BothEmpires` would yield a lone line break instead. Writing the separator only when the builder already holds text avoids that, so an empty list stays an empty title for every target. `FillEffectDescriptions` keeps adding exactly one entry, which is the whole title. A term with one effect thus still contributes one description, even when that text now covers two receivers.

On the caller side, the term deserialises this class through the `Effect_TemporaryEffect` element, and the GUI term looks at the type and at `TemporaryEffectDefinition` to find a localisation key by definition name. Neither depends on how many receivers there are, and I change no public signature. What remains to check is whether any other code switches on `Target` itself, since such a switch would need to learn the new value.

Tests should pin the title for each of the three existing targets, including `Context` with a null context, so the regrouping is shown to be neutral. For `BothEmpires` they should pin the order of the blocks, the break between them and the empty-descriptor case. On the applying side, each empire's department should start the effect exactly once on its own empire, and a missing department on either side should be caught before either effect starts.

@@ -1,9 +1,9 @@
 /*
- * Starts a temporary effect, named by an XML reference, on the choosing empire, the other empire
- * or the exchange context, as Target selects. ApplyEffect finds the development department of the
- * empire involved and starts the effect on the chosen object. GetLocalizedTitle builds the
- * description from the definition's descriptors, with the duration scaled by game speed.
- * FillEffectDescriptions adds that text as its only line.
+ * Starts a temporary effect, named by an XML reference, on the choosing empire, the other empire,
+ * both of them or the exchange context, as Target selects. ApplyEffect finds the development
+ * department of each empire involved and starts the effect on each chosen object. GetLocalizedTitle
+ * builds the description from the definition's descriptors, once per receiver, with the duration
+ * scaled by game speed. FillEffectDescriptions adds that text as a single entry.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -65,6 +65,29 @@
         int gameSpeedMultiplier = (int)System.Math.Ceiling((double)(this.TemporaryEffectDefinition.Duration * fSpeedMultiplier));
         string durationString = Cyrotor.Unity.Gui.SimulationEffect.EffectDescription.BuildDurationString(gameSpeedMultiplier);
 
+        List<string> receiverNames = new List<string>();
+        this.FillReceiverNames(otherEmpire, context, receiverNames);
+
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        foreach (string receiverName in receiverNames)
+        {
+            // A line break separates the receivers, unless nothing has been written yet.
+            if (stringBuilder.Length > 0)
+            {
+                stringBuilder.AppendLine();
+            }
+
+            this.AppendReceiverDescription(receiverName, durationString, stringBuilder);
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Parses the definition's descriptors into a new list, so that each receiver gets its own.
+    /// </summary>
+    private List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> ParseEffectDescriptions()
+    {
         SimulationEffectParser simulationEffectParser = new SimulationEffectParser();
 
         List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> simulationEffectDescriptions = new List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription>();
@@ -78,35 +101,57 @@
             true, false, 0);
 
 
-        string outContext = null;
-        // Names the receiver of the effect: an empty string for the choosing empire, the other
-        // empire's name, or the context's name. It stays null when Target is Context and no
-        // context is given.
+        return simulationEffectDescriptions;
+    }
+
+    /// <summary>
+    /// Adds the name of every receiver that Target selects: an empty string for the choosing
+    /// empire, the other empire's name, or the context's name.
+    /// </summary>
+    private void FillReceiverNames(Empire otherEmpire, IGameEntity context, List<string> receiverNames)
+    {
         switch(this.Target)
         {
             case TemporaryEffectTargetType.CurrentEmpire:
-                outContext = string.Empty;
+                receiverNames.Add(string.Empty);
                 break;
             case TemporaryEffectTargetType.OtherEmpire:
-                outContext = otherEmpire.LocalizedName;
+                receiverNames.Add(otherEmpire.LocalizedName);
+                break;
+            case TemporaryEffectTargetType.BothEmpires:
+                receiverNames.Add(string.Empty);
+                receiverNames.Add(otherEmpire.LocalizedName);
                 break;
             case TemporaryEffectTargetType.Context:
+                // The name stays null when no context is given; the effect is still described.
+                string contextName = null;
                 if (context != null)
                 {
                     ILocalizedNameProvider disambiguatedContext = context as ILocalizedNameProvider;
                     // A non-null context is expected to provide a localized name.
                     Game.AssertNotNull(disambiguatedContext);
-                    outContext = disambiguatedContext.LocalizedName;
+                    contextName = disambiguatedContext.LocalizedName;
                 }
-                break;
-        }
-            
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+                receiverNames.Add(contextName);
+                break;
+            default:
+                // Any other target value is described without a name.
+                receiverNames.Add(null);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the descriptor lines of the effect for one receiver.
+    /// </summary>
+    private void AppendReceiverDescription(string receiverName, string durationString, System.Text.StringBuilder stringBuilder)
+    {
+        List<Cyrotor.Unity.Gui.SimulationEffect.EffectDescription> simulationEffectDescriptions = this.ParseEffectDescriptions();
         // One line per descriptor, separated by line breaks, with none after the last.
         for(int index = 0; index < simulationEffectDescriptions.Count; index++)
         {
             var effectDescription = simulationEffectDescriptions[index];
-            effectDescription.ReplaceOn(outContext, durationString, stringBuilder);
+            effectDescription.ReplaceOn(receiverName, durationString, stringBuilder);
 
             if(index < simulationEffectDescriptions.Count - 1)
             {
@@ -114,8 +159,6 @@
             }
             
         }
-
-        return stringBuilder.ToString();
     }
 
     [XmlIgnore]
@@ -128,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets who receives the effect. BothEmpires starts it on the choosing empire and on
+    /// the other empire, each through its own development department.
+    /// </summary>
     [XmlAttribute]
     public ContextualDiplomaticTermEffect_ApplyTemporaryEffect.TemporaryEffectTargetType Target { get; set; }
 
@@ -160,42 +207,54 @@
 
     public override void ApplyEffect(ContextualDiplomaticExchange exchange, Empire empireWithChoice, Empire otherEmpire, IGameEntity context)
     {
-        DepartmentOfDevelopment departmentOfDevelopment = null;
-        SimulationObjectWrapper target = null;
+        List<EffectReceiver> receivers = new List<EffectReceiver>();
         // Chooses both the department that starts the effect and the simulation object that
-        // receives it.
+        // receives it, once for each receiver.
         switch (this.Target)
         {
             case TemporaryEffectTargetType.CurrentEmpire:
-                departmentOfDevelopment = empireWithChoice.GetAgency<DepartmentOfDevelopment>();
-                target = empireWithChoice;
+                receivers.Add(new EffectReceiver { Department = empireWithChoice.GetAgency<DepartmentOfDevelopment>(), Target = empireWithChoice });
                 break;
             case TemporaryEffectTargetType.OtherEmpire:
-                departmentOfDevelopment = otherEmpire.GetAgency<DepartmentOfDevelopment>();
-                target = otherEmpire;
+                receivers.Add(new EffectReceiver { Department = otherEmpire.GetAgency<DepartmentOfDevelopment>(), Target = otherEmpire });
+                break;
+            case TemporaryEffectTargetType.BothEmpires:
+                receivers.Add(new EffectReceiver { Department = empireWithChoice.GetAgency<DepartmentOfDevelopment>(), Target = empireWithChoice });
+                receivers.Add(new EffectReceiver { Department = otherEmpire.GetAgency<DepartmentOfDevelopment>(), Target = otherEmpire });
                 break;
             case TemporaryEffectTargetType.Context:
                 // For Context, the department comes from the context's empire, and the effect goes
                 // on the context itself, which must be a SimulationObjectWrapper.
                 IEmpireProvider disambiguatedContext = context as IEmpireProvider;
                 Game.AssertNotNull(disambiguatedContext);
-                departmentOfDevelopment = disambiguatedContext.Empire.GetAgency<DepartmentOfDevelopment>();
-                target = context as SimulationObjectWrapper;
+                DepartmentOfDevelopment departmentOfDevelopment = disambiguatedContext.Empire.GetAgency<DepartmentOfDevelopment>();
+                SimulationObjectWrapper target = context as SimulationObjectWrapper;
                 Game.AssertNotNull(target);
+                receivers.Add(new EffectReceiver { Department = departmentOfDevelopment, Target = target });
                 break;
             default:
                 // Any other target value is rejected with an exception.
                 throw new System.ArgumentException("TemporaryEffectTargetType");
         }
 
-        Game.AssertNotNull((object)departmentOfDevelopment);
-        departmentOfDevelopment.StartTemporaryEffect(this.TemporaryEffectDefinition, target);
+        // Every department is checked before the first effect starts, so that a missing one is
+        // caught before either empire receives the effect.
+        foreach (EffectReceiver receiver in receivers)
+        {
+            Game.AssertNotNull((object)receiver.Department);
+        }
+
+        foreach (EffectReceiver receiver in receivers)
+        {
+            receiver.Department.StartTemporaryEffect(this.TemporaryEffectDefinition, receiver.Target);
+        }
     }
 
     public override void FillEffectDescriptions(ContextualDiplomaticExchange exchange, ContextualDiplomaticTermChoice choice, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, List<string> effectDescriptions)
     {
 
-        // The description is the title text, built with a null parameter because none is used.
+        // The description is the title text, built with a null parameter because none is used. It
+        // is one entry even when both empires receive the effect.
         effectDescriptions.Add(GetLocalizedTitle(empireWithChoice, otherEmpire, null, context));
     }
 
@@ -203,6 +262,17 @@
     {
       CurrentEmpire,
       OtherEmpire,
-        Context
+        Context,
+        // Kept last so that the values of the other members do not change.
+        BothEmpires
+    }
+
+    /// <summary>
+    /// Pairs an object that receives the effect with the department that starts it.
+    /// </summary>
+    private struct EffectReceiver
+    {
+        public DepartmentOfDevelopment Department;
+        public SimulationObjectWrapper Target;
     }
 }
